When a nine-board game ends in a win, the state says who won but not where. The move that ends the game is checked against its small board's row, column and both diagonals, and then the result is thrown away. A view that wants to highlight the winning three cells has to repeat the rules itself. The state should keep the line or lines of three that the deciding move completed, so they can be shown or tested. A drawn or unfinished game should report no line. Winner, IsTerminal and move generation must behave exactly as they do today.

Today Apply places the mark and updates LastX, LastY, Empty and ActivePlayerIndex. It then checks only the small board that holds the new mark. It folds four booleans, column, row, diagonal and antidiagonal, over the three cells of each candidate line. If any of them is still true, the game is terminal and Winner is set to the mark. The booleans are locals, so once Apply returns, nothing says which line decided the game. A view that highlights the win would have to scan the board again with its own copy of the rules.

I want the state to keep the completed lines. I will add a public field, WinningLines, a List<Point[]> in which each entry holds a line's three cells in order. Point is already in use for Describe through System.Drawing, so no new import is needed. It is a list of lines, not one line, because one move can complete more than one line. A mark in the centre of a small board can finish its row and its column at once, and a corner can finish a row, a column and a diagonal. Keeping only the first match would lose part of what a player sees on the board.

The four boolean folds could stay, with a second pass that builds the points. That would duplicate the index arithmetic. Instead I will add a private helper, AddLineIfComplete. It takes a start cell and a step, walks three cells, and returns as soon as one does not hold the mark. Otherwise it appends the three points to a list the caller passes in. The four calls copy the present indexing. The column starts at (x, top) with step (0, 1). The row starts at (left, y) with step (1, 0). The diagonal starts at (left, top) with step (1, 1). The antidiagonal starts at (left, top + 2) with step (1, -1), which matches BRD[left + i, top + 2 - i]. The calls keep the same order as the old folds, so the entries come out column, row, diagonal, antidiagonal. The win test becomes lines.Count > 0, which is the same as the old or of the four booleans, so IsTerminal and Winner come out exactly as before.

The collection goes into a fresh local list, and WinningLines is only assigned when the move wins. It is never appended to in place. The state is probably copied for tree search somewhere outside this class, and I should check how. If that copy is shallow, an in-place append on one copy would also show in every other copy that shares the starting empty list. Replacing the reference avoids that risk. Draws, where Empty reaches 0 with no line, and unfinished games keep the empty list.

Take an example. Player 0 already holds (3,6) and (4,6) and now plays (5,6). Then left is 3, top is 6, and the row check runs over BRD[3,6], BRD[4,6] and BRD[5,6]. Under the present lines, row is true, Winner becomes 0 and nothing else is recorded. Under the new lines, Winner is still 0 and WinningLines holds one entry, {(3,6), (4,6), (5,6)}. In a second case, player 1 holds (3,4), (5,4), (4,3) and (4,5) and plays (4,4). Today that just gives Winner 1. With the change it gives two entries: the column {(4,3), (4,4), (4,5)} and then the row {(3,4), (4,4), (5,4)}.

The diagonals are checked even when the move is not on them, as they are now. Such a diagonal could only already be full if an earlier move had won, and then the game would have ended. So a non-empty WinningLines always includes the last move in each of its lines. That holds as long as no one applies moves after a terminal state, which is the assumption the present code already makes.

Nothing else in the class has to change. LegalActions, AddEmptyCells and Describe never read the win result. The comment above the check will gain a sentence saying the completed lines are kept. Existing uses, such as the test that checks Winner against ActivePlayerIndex or a full board, still compile and see the same values.

A test should pin down three things. First, a row win gives exactly one entry with the three expected points in order. Second, a centre move that completes two lines gives two entries, column before row. Third, a game that is not over, or that ends in a draw, leaves WinningLines empty. It would also be worth checking that every reported line contains the last move, and that Winner still equals 1 - ActivePlayerIndex after a win.

@@ -19,6 +19,13 @@
         /// </summary>
         public int LastX = -1, LastY = -1;
         public int Empty = SIZE * SIZE;
+
+        /// <summary>
+        /// The lines of three that ended the game, each as its three cells in order. It stays empty
+        /// until a move wins and then holds every line that move completed, so a move that fills a
+        /// row and a column at once gives two entries.
+        /// </summary>
+        public List<Point[]> WinningLines = new List<Point[]>();
 
         public NbState()
         {
@@ -74,25 +81,39 @@
             ActivePlayerIndex = 1 - ActivePlayerIndex;
 
             // Only the small board holding the new mark is checked: its row and column through the
-            // move, and both of its diagonals.
+            // move, and both of its diagonals. Every completed line is kept in WinningLines so a
+            // view can highlight it.
             int left = x / 3 * 3, top = y / 3 * 3;
-            bool column = true, row = true, diagonal = true, antidiagonal = true;
-            for (int i = 0; i < 3; i++)
-            {
-                column &= BRD[x, top + i] == mark;
-                row &= BRD[left + i, y] == mark;
-                diagonal &= BRD[left + i, top + i] == mark;
-                antidiagonal &= BRD[left + i, top + 2 - i] == mark;
-            }
-            if (column || row || diagonal || antidiagonal)
+            var lines = new List<Point[]>();
+            AddLineIfComplete(mark, x, top, 0, 1, lines);
+            AddLineIfComplete(mark, left, y, 1, 0, lines);
+            AddLineIfComplete(mark, left, top, 1, 1, lines);
+            AddLineIfComplete(mark, left, top + 2, 1, -1, lines);
+            if (lines.Count > 0)
             {
                 IsTerminal = true;
                 Winner = mark;
+                WinningLines = lines;
             }
             else if (Empty == 0)
             {
                 IsTerminal = true;
             }
+        }
+
+        private void AddLineIfComplete(int mark, int startX, int startY, int stepX, int stepY, List<Point[]> lines)
+        {
+            var cells = new Point[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int cellX = startX + i * stepX, cellY = startY + i * stepY;
+                if (BRD[cellX, cellY] != mark)
+                {
+                    return;
+                }
+                cells[i] = new Point(cellX, cellY);
+            }
+            lines.Add(cells);
         }
 
         protected override string Describe(int[] action, List<Point> coordinates)
